The login reward day cell comes out differently depending on the order its properties are set in. Setting the day after marking the cell as the last day shows the day's icon under the mystery face's slot with no count. Setting the last-day or empty flag back to false does not bring the icons, the mask or the count back. The April 2016 first-day special case is also written out twice, once for the display and once for the grant. Each cell should always show what its four values together call for, whatever the order. The amount granted must keep matching what the cell shows.

Today each of the four setters on the day cell paints only the children it cares about and leaves the rest alone. The dayIndexInMonth setter turns the mystery face off, switches the medal or pearl icon and writes the count. isLastDay true turns the mystery face on and hides the label and both icons. isLastDay false only shows the label again. isEmpty true hides everything including the mask, and isEmpty false does nothing. isGotten toggles the mask. Because no setter looks at the other flags, what ends up on screen depends on which setter ran last.

A concrete case shows this. Take index 3, set isLastDay to true and then set dayIndexInMonth to 3. Under the present lines the day setter turns the mystery face off and the medal icon on, and writes "700" into a label that isLastDay already hid. The cell then shows a bare medal icon with no number, which matches neither a normal day nor a last day. In the usual order, day first and last-day second, the same two values give the mystery face alone. The same data produces two different cells.

The false paths are the second gap. Take index 5, set isEmpty to true and then to false. Today the cell stays completely blank, because the false branch restores nothing. After the change the pearl icon is on and the label reads "2". isLastDay false has the same weakness in a smaller form: it shows the label but leaves both icons hidden, so a cell that stops being the last day shows a count with no icon.

The third problem is the duplicated April 2016 rule. The year, month and index-0 test appears in both the dayIndexInMonth setter and runRewardGet. The shown "10" and the granted 10 pearls agree only because two copies happen to agree. The comments already stress that the grant must match the display, which is exactly what a single lookup would guarantee instead of relying on discipline.

I am fixing this with two private pieces. The first is resolveReward, which returns the effective rewardInfo for the current m_dayIndexInMonth: a fresh entry with typeIdx 1 and count 10 in the event case, and the table entry otherwise. The second is refreshView, which recomputes every child object from all four stored values at once. Every setter then stores its value and calls refreshView, and runRewardGet grants whatever resolveReward returns. This is the shape the code already points toward. The setters are already almost copies of one another, and the mystery, medal and pearl SetActive triple is repeated in six places.

One alternative is to patch each false branch by hand, for example making isLastDay false re-run the icon logic. That would keep the order problem, because the day setter would still ignore m_isLastDay and m_isEmpty. Another is to forbid certain orders in comments. A single redraw is smaller in the end and removes the whole class of bug, so I prefer it.

refreshView works in a fixed priority. Empty wins over everything: the mystery face, both icons, the mask and the label are all hidden, just as isEmpty true does today. For a cell that is not empty, the mask follows m_isGotten. The last-day branch then shows the mystery face and hides the label and icons, and the normal branch hides the mystery face, shows the label and sets each icon from typeIdx. Writing the icons as booleans from reward.typeIdx == 0 and == 1 means an unknown typeIdx shows neither icon. Today such a value would leave whatever the previous state was, which is effectively hidden after initChildObject.

There is one deliberate difference in the mask. Today an empty cell that is marked gotten afterwards shows the mask, and one marked gotten before being emptied does not. After the change an empty cell never shows the mask. The calendar widget marks cells gotten by comparing dayIndexInMonth against the player's claimed days, so it probably only does that for real days. The rule "an empty cell shows nothing" is the only one that does not depend on order, and I am stating it in the comments.

refreshView always resolves the reward and writes the label text first, even when the label ends up hidden. That preserves the existing failure: an index above 30 still throws IndexOutOfRangeException from the dayIndexInMonth setter, after m_dayIndexInMonth is already stored, exactly as now. The "Must be 0 to 30" comment stays true. A side effect is that isGotten, isLastDay and isEmpty now read the table too, but with the default index 0 that is always valid. Writing text into a hidden label is harmless. Like today, all of this still needs initChildObject to have run first, since refreshView touches every cached child.

runRewardGet keeps its results for every input. Index 0 in April 2016 still adds 10 to pearlCnts. Index 3 still adds 700 to medalCnts, index 5 still adds 2 to pearlCnts, and an unknown typeIdx still grants nothing. It still ignores isGotten, isLastDay and isEmpty, which I now note in its summary so nobody assumes the flags gate the grant. The rewardInfo returned for table days is the shared readonly entry, and runRewardGet only reads it, so nothing in the table can change.

Several comments have to be rewritten because they would become false. The file header gains a sentence saying the setters can run in any order and that setting a flag back to false restores what it hid. The isLastDay and isEmpty comments currently describe exactly the one-sided behaviour that is going away, so they are replaced. The isGotten comment becomes "follows the flag both ways, except on an empty cell". initChildObject keeps hiding the overlays, and its comment that the setters turn on what applies still holds.

The caller reads dayIndexInMonth through the getter and assigns isGotten = true. Both members keep their names, types and getters, so those uses compile and behave as before for real days. Nothing stored or sent to a server changes. The reward table, the event rule and the player counters are used exactly as before.

A test should pin down order independence. For index 3, setting the day then isLastDay true, and setting isLastDay true then the day, must both leave only the mystery face and the mask as dictated by isGotten. For index 5, isEmpty true then false must end with the pearl icon on and the label reading "2". isLastDay true then false on index 1 must bring back the medal icon with "600". An empty gotten cell must show no mask in either order. Finally, in April 2016, index 0 must both display "10" with the pearl icon and add 10 to pearlCnts, and an index of 31 must still throw from the day setter.

@@ -2,8 +2,10 @@
  * Shows one day cell of the login reward calendar and grants its reward. Setting dayIndexInMonth
  * picks an entry from a fixed 31-entry table, turns on the medal or pearl icon and writes the
  * amount. isGotten, isLastDay and isEmpty then lay a mask, a mystery face or a blank cell over it.
- * initChildObject must run first, because every setter uses the child objects it finds, and
- * runRewardGet adds that same day's amount to the player's medal or pearl total.
+ * Every setter redraws the whole cell from all four values, so they can be set in any order and
+ * setting a flag back to false restores what it hid. initChildObject must run first, because every
+ * setter uses the child objects it finds, and runRewardGet adds that same day's amount to the
+ * player's medal or pearl total.
  */
 using UnityEngine;
 
@@ -95,119 +97,122 @@
     }
 
     /// <summary>
-    /// Uses the same index and special case as the dayIndexInMonth setter, so the amount granted
+    /// Grants the reward from the same lookup the display uses, so the amount granted always
     /// matches what the cell showed. For example, index 3 adds 700 to medalCnts and index 5 adds 2
-    /// to pearlCnts.
+    /// to pearlCnts. The grant does not look at isGotten, isLastDay or isEmpty.
     /// </summary>
     public void runRewardGet()
+    {
+        rewardInfo reward = resolveReward();
+        // A typeIdx other than 0 or 1 grants nothing.
+        if (reward.typeIdx == 0)
+            globalObject.Instance.plInfo.medalCnts += reward.count;
+        else if (reward.typeIdx == 1)
+            globalObject.Instance.plInfo.pearlCnts += reward.count;
+    }
+
+    public int dayIndexInMonth
+    {
+        get { return m_dayIndexInMonth; }
+        set
+        {
+            // Must be 0 to 30; a larger value throws when the table is read.
+            m_dayIndexInMonth = value;
+            // The icons and label follow this day's reward unless isLastDay or isEmpty hides them.
+            refreshView();
+        }
+    }
+
+    public bool isGotten
+    {
+        get { return m_isGotten; }
+        set
+        {
+            m_isGotten = value;
+            // The mask follows the flag both ways, except on an empty cell, which shows nothing.
+            refreshView();
+        }
+    }
+
+    public bool isLastDay
+    {
+        get { return m_isLastDay; }
+        set
+        {
+            m_isLastDay = value;
+            // True shows the mystery face in place of the count and both icons; false brings back
+            // the count and the icon for this day's reward.
+            refreshView();
+        }
+    }
+
+    public bool isEmpty
+    {
+        get { return m_isEmpty; }
+        set
+        {
+            m_isEmpty = value;
+            // True blanks the whole cell, mask included; false brings back whatever the other
+            // values call for.
+            refreshView();
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward for the current dayIndexInMonth. In the event month tested below the
+    /// first cell gives a flat 10 pearls instead of its table entry; every other cell reads
+    /// allRewardInfos, so an index outside 0 to 30 throws here.
+    /// </summary>
+    rewardInfo resolveReward()
     {
         // 2016년 4월 이벤트(14~)
         if (globalObject.localDateTime.Year == 2016
          && globalObject.localDateTime.Month == 4
          && m_dayIndexInMonth == 0)
         {
-            // In the year and month tested above, the first cell grants a flat 10 pearls instead
-            // of its table entry.
-            globalObject.Instance.plInfo.pearlCnts += 10;
+            return new rewardInfo() { typeIdx = 1, count = 10 };
+        }
+        return allRewardInfos[m_dayIndexInMonth];
+    }
+
+    /// <summary>
+    /// Redraws every child object from dayIndexInMonth, isGotten, isLastDay and isEmpty together,
+    /// so the result does not depend on the order the setters ran in. Empty wins over last day,
+    /// and last day wins over the normal icon and count.
+    /// </summary>
+    void refreshView()
+    {
+        rewardInfo reward = resolveReward();
+        m_labCount.text = reward.count.ToString();
+
+        if (m_isEmpty == true)
+        {
+            // An empty cell shows nothing at all, not even the gotten mask.
+            NGUITools.SetActive(m_objMysterious, false);
+            NGUITools.SetActive(m_objMedalIcon, false);
+            NGUITools.SetActive(m_objPearlIcon, false);
+            NGUITools.SetActive(m_objMaskGotten, false);
+            NGUITools.SetActive(m_labCount.gameObject, false);
+            return;
+        }
+
+        // The mask follows isGotten on every cell that is not empty.
+        NGUITools.SetActive(m_objMaskGotten, m_isGotten);
+
+        if (m_isLastDay == true)
+        {
+            NGUITools.SetActive(m_objMysterious, true);
+            NGUITools.SetActive(m_labCount.gameObject, false);
+            NGUITools.SetActive(m_objMedalIcon, false);
+            NGUITools.SetActive(m_objPearlIcon, false);
         }
         else
         {
-            // A typeIdx other than 0 or 1 grants nothing.
-            if (allRewardInfos[m_dayIndexInMonth].typeIdx == 0)
-                globalObject.Instance.plInfo.medalCnts += allRewardInfos[m_dayIndexInMonth].count;
-            else if (allRewardInfos[m_dayIndexInMonth].typeIdx == 1)
-                globalObject.Instance.plInfo.pearlCnts += allRewardInfos[m_dayIndexInMonth].count;
-        }
-    }
-
-    public int dayIndexInMonth
-    {
-        get { return m_dayIndexInMonth; }
-        set
-        {
-            // Must be 0 to 30; a larger value throws when the table is read.
-            m_dayIndexInMonth = value;
-            // 2016년 4월 이벤트(14~)
-            if (globalObject.localDateTime.Year == 2016
-             && globalObject.localDateTime.Month == 4
-             && m_dayIndexInMonth == 0)
-            {
-                NGUITools.SetActive(m_objMysterious, false);
-                NGUITools.SetActive(m_objMedalIcon, false);
-                NGUITools.SetActive(m_objPearlIcon, true);
-                // Same special case as runRewardGet: the pearl icon with a count of 10.
-                m_labCount.text = "10";
-            }
-            else
-            {
-                if (allRewardInfos[m_dayIndexInMonth].typeIdx == 0)
-                {
-                    NGUITools.SetActive(m_objMysterious, false);
-                    NGUITools.SetActive(m_objMedalIcon, true);
-                    NGUITools.SetActive(m_objPearlIcon, false);
-                }
-                else if (allRewardInfos[m_dayIndexInMonth].typeIdx == 1)
-                {
-                    NGUITools.SetActive(m_objMysterious, false);
-                    NGUITools.SetActive(m_objMedalIcon, false);
-                    NGUITools.SetActive(m_objPearlIcon, true);
-                }
-                // The icons and label are only set here; a later isLastDay or isEmpty assignment
-                // can hide them again.
-                m_labCount.text = allRewardInfos[m_dayIndexInMonth].count.ToString();
-            }
-        }
-    }
-
-    public bool isGotten
-    {
-        get { return m_isGotten; }
-        set
-        {
-            m_isGotten = value;
-            // The mask follows the flag both ways.
-            NGUITools.SetActive(m_objMaskGotten, m_isGotten);
-        }
-    }
-
-    public bool isLastDay
-    {
-        get { return m_isLastDay; }
-        set
-        {
-            m_isLastDay = value;
-            // True shows the mystery face and hides the count and both icons. False only shows the
-            // label again and leaves the icons as the dayIndexInMonth setter left them.
-            if (m_isLastDay == true)
-            {
-                NGUITools.SetActive(m_objMysterious, true);
-                NGUITools.SetActive(m_labCount.gameObject, false);
-                NGUITools.SetActive(m_objMedalIcon, false);
-                NGUITools.SetActive(m_objPearlIcon, false);
-            }
-            else
-            {
-                NGUITools.SetActive(m_labCount.gameObject, true);
-            }
-        }
-    }
-
-    public bool isEmpty
-    {
-        get { return m_isEmpty; }
-        set
-        {
-            m_isEmpty = value;
-            // Only true has an effect; false restores no part of the cell, which is left to the
-            // other setters.
-            if (m_isEmpty == true)
-            {
-                NGUITools.SetActive(m_objMysterious, false);
-                NGUITools.SetActive(m_objMedalIcon, false);
-                NGUITools.SetActive(m_objPearlIcon, false);
-                NGUITools.SetActive(m_objMaskGotten, false);
-                NGUITools.SetActive(m_labCount.gameObject, false);
-            }
+            NGUITools.SetActive(m_objMysterious, false);
+            NGUITools.SetActive(m_labCount.gameObject, true);
+            // A typeIdx other than 0 or 1 shows neither icon.
+            NGUITools.SetActive(m_objMedalIcon, reward.typeIdx == 0);
+            NGUITools.SetActive(m_objPearlIcon, reward.typeIdx == 1);
         }
     }
 }
